An event blocker always resumes its registered instances in reverse registration order when it is disposed. That suits nested blocking, but not instances that depend on one another. If a data source is registered before the view that displays it, the view resumes first and can react while its source is still blocked. The only way around this today is to register everything backwards.

Whoever creates a blocker should be able to ask for its instances to be resumed in the order they were registered. Blockers created the way they are today must keep resuming in reverse order.

On dispose, the loop in `Dispose(bool disposing)` starts at `m_BufferingHosts.Count - 1`, counts down to 0 and calls `ResumeEvents(this)` on each entry. The order is fixed there and nothing outside the class can influence it. The comment above the loop states the result: with A then B registered, B resumes before A. The factory `CreateEventBlocker()` takes no argument and the constructor is private, so a caller has no place to express a different need.

Last-in, first-out is a sensible default because it unwinds blocking the way nested scopes unwind. It is wrong when a later instance consumes what an earlier one produces. Take a data source registered first and a view registered second. The view is resumed at index 1 while the source at index 0 is still blocked, so whatever the view does in its own `ResumeEvents` probably works on a source that has not yet released its events. Registering in the opposite order would help, but then the registration code has to be written backwards for a reason that nobody reading it can see.

The choice belongs at creation time. `CreateEventBlocker` returns `IEventBlocker`, so a property or method that exists only on the concrete class would force callers to cast. Extending the interface would affect every other implementation of it. An overload of the static factory avoids both: the caller passes the order once and still receives a plain `IEventBlocker`. Fixing the order at construction also means that it cannot change halfway through a release, so the field can be `readonly`.

I prefer a small enum, `EventResumeOrder`, to a bool parameter. A bare `true` at a call site says nothing about which order it selects, whereas `EventResumeOrder.Registration` reads correctly without looking up the signature. `ReverseRegistration` is the first member, so it has the value zero, and an uninitialised `EventResumeOrder` variable therefore selects today's order. The loop only compares against `Registration`, so a number cast to the enum that matches neither member also falls back to the reverse order. I do not think that case deserves an exception.

The parameterless factory stays and passes `ReverseRegistration` on to the new overload. I keep it as a separate method instead of giving one method an optional parameter. With a single optional parameter, already compiled callers would no longer find the parameterless signature, and using `CreateEventBlocker` as a delegate without arguments would stop compiling. With two overloads, both of those uses keep working.

For the release itself I want one loop, not two copies of the `ResumeEvents` call. The loop reads the count once, runs `i` from 0 up to that count, and picks the index: `i` for registration order, `count - 1 - i` otherwise. With A, B and C registered, the present loop visits indices 2, 1, 0 and resumes C, B, A. The new loop in the default order computes 3 - 1 - 0, 3 - 1 - 1 and 3 - 1 - 2, which again gives 2, 1, 0. With `Registration` it visits 0, 1, 2 and resumes A, B, C. An empty list skips the body in either order, as it does now.

Reading the count up front matters for more than tidiness. A `ResumeEvents` callback receives the blocker and could register another instance on it while the release is running. In the present loop such a late entry lands behind the current index, is never visited, and is then dropped by `Clear()`. A forward loop that tested `i < m_BufferingHosts.Count` on each pass would pick it up, so the two orders would differ in which instances they resume and not just in sequence. With the fixed count, late entries are left out in both orders.

One existing property carries over. If a `ResumeEvents` call throws, the loop ends and the remaining instances are not resumed. In registration order those are the ones registered later, in reverse order the ones registered earlier. Changing that would be a different decision about error handling, so I leave it alone. The comments on both `Dispose` methods and on the class do need attention, because the private one states reverse order as the only behaviour.

Tests should use recording fakes of `IEventBlockable`. One registers three instances on a blocker from the parameterless factory and expects C, B, A. A second passes `ReverseRegistration` explicitly and expects the same. A third passes `Registration` and expects A, B, C. A fourth lets a fake register another instance from inside `ResumeEvents` and checks, for both orders, that the newcomer is not resumed.

@@ -5,18 +5,46 @@
 namespace Siemens.TechTrace.Editor.Common
 {
     /// <summary>
+    /// Order in which an EventBlocker resumes its registered instances when it is disposed.
+    /// </summary>
+    public enum EventResumeOrder
+    {
+        /// <summary>
+        /// The instance registered last is resumed first. This is the default.
+        /// </summary>
+        ReverseRegistration,
+        /// <summary>
+        /// The instance registered first is resumed first.
+        /// </summary>
+        Registration
+    }
+
+    /// <summary>
     /// The EventBlocker multicasts its buffer release event, so all the instances that have been added to the
-    /// control in the process of disabling events will be released.
+    /// control in the process of disabling events will be released. The order of the release is chosen when
+    /// the blocker is created.
     /// </summary>
     public class EventBlocker : IEventBlocker, IDisposable
     {
         private PEList<IEventBlockable> m_BufferingHosts;
         private bool m_Disposed;
+        private readonly EventResumeOrder m_ResumeOrder;
+        /// <summary>
+        /// Creates an event blocker that resumes its instances in reverse registration order
+        /// </summary>
         public static IEventBlocker CreateEventBlocker() =>
-            new EventBlocker();
-        private EventBlocker()
+            CreateEventBlocker(EventResumeOrder.ReverseRegistration);
+        /// <summary>
+        /// Creates an event blocker that resumes its instances in the given order
+        /// </summary>
+        /// <param name="resumeOrder">The order in which the registered instances are resumed on
+        /// dispose.</param>
+        public static IEventBlocker CreateEventBlocker(EventResumeOrder resumeOrder) =>
+            new EventBlocker(resumeOrder);
+        private EventBlocker(EventResumeOrder resumeOrder)
         {
             m_Disposed = false;
+            m_ResumeOrder = resumeOrder;
             m_BufferingHosts = new PEList<IEventBlockable>();
         }
         /// <summary>
@@ -36,7 +64,8 @@
             return true;
         }
         /// <summary>
-        /// Disposes the object and resumes the events of all registered instances
+        /// Disposes the object and resumes the events of all registered instances, in the order chosen
+        /// when the blocker was created
         /// </summary>
         public void Dispose()
         {
@@ -52,7 +81,7 @@
         }
         /// <summary>
         /// IDisposable implementation: when disposing, resumes the events of the registered instances
-        /// in reverse order and clears the list, unless Dispose has been already called.
+        /// in the chosen resume order and clears the list, unless Dispose has been already called.
         /// </summary>
         private void Dispose(bool disposing)
         {
@@ -65,11 +94,14 @@
                 // already have been finalized.
                 if (disposing)
                 {
-                    // Resume in reverse registration order: with A then B registered, B resumes
-                    // before A.
-                    for (int i = m_BufferingHosts.Count - 1; i >= 0; i--)
+                    // With A then B registered, B resumes before A by default, and A before B in
+                    // registration order. The count is read once, so an instance registered from a
+                    // ResumeEvents callback is not resumed in either order.
+                    int count = m_BufferingHosts.Count;
+                    for (int i = 0; i < count; i++)
                     {
-                        m_BufferingHosts[i].ResumeEvents(this);
+                        int index = m_ResumeOrder == EventResumeOrder.Registration ? i : count - 1 - i;
+                        m_BufferingHosts[index].ResumeEvents(this);
                     }
                     m_BufferingHosts.Clear();
                 }
